When a signed-in user is moved to another market, the next access check after a login or silent login picks up the new market. The trade documents, price label documents, cart and scan history collected under the old one stay in place until an explicit logout. They should be emptied as soon as the market is found to have changed, and kept when it has not.

Today ProceedAfterLoginAndCheckAccessAsync reloads the user with GetCurrentUserAsync(true), overwrites _currentUser, tags telemetry and goes straight to the access check. Nothing compares the reloaded user with the one it replaces. The only code here that empties the two document collections, the cart and the scan history is LogoutAsync. If a session continues through a silent login and the user has been reassigned in the meantime, the new market takes effect while the lists still hold entries gathered under the previous one. Those entries probably make no sense in the new market, since documents and carts there are most likely tied to a shop.

The information needed is already at hand: just before the reload, _currentUser still holds the user from the earlier check. I read its MarketId into a local before the await and compare it with the reloaded value afterwards. The local copy also matters if the user context hands back the same entity instance with updated fields, because comparing entities would then show no difference. Clearing on every check would be simpler, but it would throw away a cart and scan history each time the same user is silently signed in again, which is too high a price.

Take a user whose earlier check had market 12 and whose reload gives 15. Under the present lines the four stores are left as they were and the check runs for 15. With the change, 12 differs from 15, the stores are emptied, and only then does the check run. If the reload gives 12 again, nothing is touched, as now. If the reload gives no market at all, the old entries go as well, because 12 is not equal to an absent value. When there was no earlier market, either because this is the first check or because the user had none, there is nothing to compare against and the stores stay as they are.

Logout needs the same four calls, so I move them into one private method used from both places; their order stays the same and they still run before the push unsubscription. Logout also has to forget _currentUser. Otherwise the next login would be compared with a session that has already ended, and could wipe data loaded since. The comment on that field says it is null only until the first assignment, so it has to mention logout and the comparison too. The comparison sits after the telemetry call, so the user id is still set first.

A test should pin down four sequences with mocked managers: 12 then 15 clears each store once, 12 then 12 clears none, 12 then no market clears, and 12, logout, 15 clears only during the logout. It is also worth checking that the clearing happens before the access check, so that anything reacting to new permissions finds empty lists. Neither the returned bool nor the public signatures change, so existing callers need no adjustment.

@@ -39,8 +39,10 @@
         private readonly ITokenManager _tokenManager;
 
         /// <summary>
-        /// Null until ProceedAfterLoginAndCheckAccessAsync assigns it; CheckAccessAsync reads
-        /// MarketId from it and is only called after that assignment.
+        /// Null until ProceedAfterLoginAndCheckAccessAsync assigns it, and again after
+        /// LogoutAsync. CheckAccessAsync reads MarketId from it and is only called after that
+        /// assignment. Until the next assignment it keeps the user of the last check, so that a
+        /// change of market can be noticed.
         /// </summary>
         private UserEntity _currentUser;
 
@@ -102,9 +104,18 @@
         public async Task<bool> ProceedAfterLoginAndCheckAccessAsync()
         {
             RenrilioLogger.Trace<AuthorizationFacade>(nameof(ProceedAfterLoginAndCheckAccessAsync));
+            // Read before the reload replaces the user of the previous check.
+            var previousMarketId = _currentUser?.MarketId;
             _currentUser = await _userContext.GetCurrentUserAsync(true);
             // Tags AppCenter telemetry with the current user's id as a string.
             AppCenter.SetUserId(_userContext.UserId.ToString());
+            // Data collected under another market does not belong to the current one. Without an
+            // earlier market there is nothing to compare with and the data is kept.
+            if (previousMarketId.HasValue && !previousMarketId.Equals(_currentUser.MarketId))
+            {
+                ClearLocalData();
+            }
+
             var isGranted = await CheckAccessAsync();
             // The OTP secret is synced only when access is granted, but push permission is
             // requested in both cases.
@@ -122,14 +133,22 @@
             RenrilioLogger.Trace<AuthorizationFacade>(nameof(LogoutAsync));
             // The shared collections are emptied first so that documents, carts and scan history
             // from this session are not shown after the next login.
+            ClearLocalData();
+            // The next login starts without an earlier market to compare with.
+            _currentUser = null;
+            await _notificationsManager.UnsubscribeFromPushNotificationsAsync();
+            await _userContext.LogoutAsync();
+            _refreshTokenManager.RemoveToken();
+            await _loginManager.LogoutAsync();
+        }
+
+        private void ClearLocalData()
+        {
+            RenrilioLogger.Trace<AuthorizationFacade>(nameof(ClearLocalData));
             _tradeDocumentsSyncFacade.Entities.Clear();
             _priceLabelDocumentsSyncFacade.Entities.Clear();
             _cartSyncFacade.Clear();
             _scanHistoryFacade.Clear();
-            await _notificationsManager.UnsubscribeFromPushNotificationsAsync();
-            await _userContext.LogoutAsync();
-            _refreshTokenManager.RemoveToken();
-            await _loginManager.LogoutAsync();
         }
 
         private async Task<bool> CheckAccessAsync()
